The get-data response converter always copies all nine sections into the outgoing message. A caller that only needs, say, the outcome and the control data still gets the job-ticket, message and return-screen data, and cannot decline them. Let a caller name the response sections it does not want, using the section names the mapping already uses, and receive a response built without them. The result and type sections must always be present, and a name that is unknown or not allowed must be rejected with an argument error. Existing calls must keep producing the full response.

The response side of this converter has one entry point, ToResMessage, which takes a ResGetData and returns a DevResExtGetData. It declares a two-column path table, creates the destination object, and hands the whole table to CopyValue.CopyTo with the boolean set to true. The table is a fixed local literal and the method has no parameter besides the input, so every section is mapped on every call. The comment above the method says as much: nine sections are returned.

That is a real limit for this exchange, because the header describes it as carrying the widest response in its group. The sections serve different purposes: Result and Type describe the answer itself, while category, job-ticket, message, control, display and return-screen data are payload that a given caller may or may not need. Today a caller that does not want part of the payload has to convert it anyway and then clear properties on the finished object, which spreads knowledge of the response layout outside the converter.

The table already holds the right unit of choice. Each row is one section, and the text after the DevResExtGetData prefix is its name. Dropping a row before the call to CopyTo means that section is never asked for, so nothing has to be undone later. I therefore add a second form of ToResMessage that takes the names to leave out, and let the one-argument form call it with an empty array. A separate boolean for each payload section would give a long and unreadable parameter list, and a second hand-written table for a smaller response would be one more place to keep in step with the first.

I choose names to omit rather than names to include. With an include list, a section added to the table later would silently be absent for every caller that had written down its own list. With an omit list the default remains the full response, and each caller states only its exceptions. It also makes the existing call a natural special case: omitting nothing means all rows.

Result and Type need different treatment. A response without its result is not a smaller answer but a broken one, since the receiver probably looks there first to learn whether the request succeeded. I keep those two names in a small required list and refuse to omit them. I refuse names that match no row as well. If a misspelt name were ignored, the caller would believe a section had been left out while it was still being sent, and nothing would point to the mistake. Both cases raise an ArgumentException that carries the offending name.

Take a caller that passes JobTicketData and Message. Under the present lines there is no way to say this, and all nine rows go to CopyTo. Under the new lines the helper strips the 17-character prefix from each destination path, finds those two names in the collection, and returns a table of seven rows in the same order, beginning with Result, Type and CategoryList. Passing Type instead throws before any copying happens, and so does passing jobticketdata, because the check against the table's own names is case-sensitive.

For existing callers the one-argument call still compiles and still maps nine rows. The table that reaches CopyTo is now a fresh array rather than the literal, but with nothing omitted it has the same rows, the same two columns and the same order. Naming a section twice is harmless, since the row is simply not kept and the validation passes both times. The filtered table can never be empty, because the two required rows always survive.

An omitted section is left exactly as the DevResExtGetData constructor leaves it. I expect that to be an unset property which does not appear in the outgoing message, but that depends on the message library and still has to be checked; if the constructor fills in an empty object, the section would be present but blank. The comments have to move with the behaviour too: the statement that nine sections are returned now holds only when nothing is omitted, and the table itself should show which rows are fixed and which are optional. The request direction stays as it is, because leaving out session or device data is not the need here.

A test should pin down four things. The one-argument form and the new form with an empty collection should give equal responses for a fully populated input. Omitting JobTicketData should leave that property as a new DevResExtGetData has it, while Message and CategoryList are still carried over. Omitting Result or Type should throw an ArgumentException. An unknown name should throw as well, even when it is passed alongside a valid one, so that a partly correct list is never half honoured.

@@ -4,7 +4,9 @@
  * and ObtainCondition. ToResMessage maps nine response sections from ResGetData into
  * DevResExtGetData, from Result and Type through category, job-ticket, message, control, display
  * and return-screen data. Both directions use a path table and CopyValue.CopyTo, with the boolean
- * set by which side is the message-library object.
+ * set by which side is the message-library object. A caller may name response sections to leave
+ * out; their rows are then dropped from the path table before the copy. Result and Type are
+ * always mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// </summary>
     class EventGetDataParameter
     {
+        /// <summary>
+        /// Prefix of every destination path in the response table; the section name follows it.
+        /// </summary>
+        private const string ResPrefix = "DevResExtGetData.";
+
+        /// <summary>
+        /// Response sections that a caller cannot leave out.
+        /// </summary>
+        private static readonly List<string> RequiredSections = new List<string> { "Result", "Type" };
+
         /// <summary>
         /// Empty constructor; callers use the static methods.
         /// </summary>
@@ -58,15 +70,26 @@
         }
 
         /// <summary>
-        /// Nine sections are returned. Every row must keep the exact DevResExtGetData and
-        /// ResGetData prefixes, and the uneven column spacing is only layout.
+        /// Converts the full response; no section is left out.
         /// </summary>
         public static DevResExtGetData ToResMessage(SDKResSeqPrm.ResGetData input)
+        {
+          return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Nine sections are returned, less those named in omittedSections (for example
+        /// "JobTicketData"). Result and Type cannot be omitted, and an unknown name is an
+        /// ArgumentException. Every row must keep the exact DevResExtGetData and ResGetData
+        /// prefixes, and the uneven column spacing is only layout.
+        /// </summary>
+        public static DevResExtGetData ToResMessage(SDKResSeqPrm.ResGetData input, ICollection<string> omittedSections)
         {
           // @formatter:off
           string[,] list = {
               { "DevResExtGetData.Result"            , "ResGetData.Result"},
               { "DevResExtGetData.Type"              , "ResGetData.Type"},
+              // The sections above are required; those below may be omitted.
               { "DevResExtGetData.CategoryList"      , "ResGetData.CategoryList"},
               { "DevResExtGetData.JobTicketData"     , "ResGetData.JobTicketData"},
               { "DevResExtGetData.Message"           , "ResGetData.Message"},
@@ -81,7 +104,42 @@
 
           CopyValue copyValue = new CopyValue();
           // true: the new DevResExtGetData is the destination.
-          copyValue.CopyTo(true, list, input, result);
+          copyValue.CopyTo(true, RemoveSections(list, omittedSections), input, result);
+
+          return result;
+        }
+
+        /// <summary>
+        /// Returns the response rows whose section is not omitted, in table order.
+        /// </summary>
+        private static string[,] RemoveSections(string[,] list, ICollection<string> omittedSections)
+        {
+          List<string> sections = new List<string>();
+          List<int> keptRows = new List<int>();
+          for (int row = 0; row < list.GetLength(0); row++)
+          {
+            string section = list[row, 0].Substring(ResPrefix.Length);
+            sections.Add(section);
+            if (!omittedSections.Contains(section))
+            {
+              keptRows.Add(row);
+            }
+          }
+
+          foreach (string omitted in omittedSections)
+          {
+            if (!sections.Contains(omitted) || RequiredSections.Contains(omitted))
+            {
+              throw new ArgumentException("Response section cannot be omitted: " + omitted, "omittedSections");
+            }
+          }
+
+          string[,] result = new string[keptRows.Count, 2];
+          for (int i = 0; i < keptRows.Count; i++)
+          {
+            result[i, 0] = list[keptRows[i], 0];
+            result[i, 1] = list[keptRows[i], 1];
+          }
 
           return result;
         }
